When the application decides to restart itself, the operator sees one fixed message saying that it is restarting. That text does not change during the fifteen-second wait, although this is the last chance to cancel. Nobody can tell whether there are twelve seconds left or one.

Show the remaining seconds in the restart message, updated every second, both in the bound message and in the application restarting event, which will therefore fire repeatedly. Until the wait begins, and once it has run out, the message should read as it does today. The wait stays at about fifteen seconds, and cancelling works as before.

RestartApplication sets RestartInProgress, puts one sentence into RestartMessage and publishes it once through ApplicationRestartingEvent. It then runs the restart action and sits in a single Task.Delay of 15000 milliseconds. Nothing touches the message during that delay, so the text is the same at the first moment and at the last. The header comment calls this counting down, but only the process knows where the count stands.

That matters because the wait exists to be cancelled. The catch for OperationCanceledException disarms the timer, resets RestartInProgress and clears the message, so a person at the machine can stop the relaunch. To use that chance sensibly they need to know how much of it remains. When the delay ends normally, the method goes on to log, save the restart time and start the new process, and by then cancelling the token no longer helps.

The cause is simply that one long delay offers no point at which to report progress. I want to replace it with a countdown that announces the seconds left, waits for the end of that second and repeats. It takes the same token the delay takes now, and it sits in the same inner try block, so a cancellation during any second still surfaces as OperationCanceledException and lands in the existing catch. That catch needs no change.

A second timer that refreshes the text beside the untouched delay would also work, but it would have to be stopped on both the normal and the cancelled path, and a late tick could write a countdown text after the catch has cleared the message. Keeping the announcements and the waiting in one sequential loop rules that out: once the wait throws, the loop writes nothing more.

Fifteen plain one-second delays would be the shortest form, but each can overrun a little, and the time spent by event subscribers would be added on top. I prefer to measure against a Stopwatch, which the class already uses for its recovery wait. Each pass aims at a fixed offset from the start, 1000 milliseconds for the first and 15000 for the last, and waits only for what remains. If an announcement takes 300 milliseconds, the following wait is about 700. If one takes 2500, the next waits shrink to zero until the count has caught up, and the whole still ends near fifteen seconds. A wait of zero with a cancelled token still throws, so cancellation is not missed while catching up.

The restart action runs before the countdown and its length is not known here, so I do not want to show seconds during it. The first message therefore keeps its present wording. After the last second I publish that same plain wording again, because settings are still being saved and a text stuck on one second left would be wrong. Both use the same small method, which takes the seconds left and treats zero as no countdown, so the sentence is written in one place.

To make it concrete, take a countdown that is not cancelled. Today the text four and a half seconds into the wait is "Restarting", the application name and three dots, exactly as at the start. With the countdown, the same moment reads "in 11 seconds" after the name, since four seconds have passed out of fifteen. Just after fourteen seconds it reads "in 1 second", in the singular, and at fifteen the plain sentence returns. If the operator cancels at four and a half seconds, the message goes from the eleven-second text to empty, through the same handler as now.

The visible difference for other code is the number of events. An uncancelled restart publishes once today; it will publish seventeen times, once at the start, once for each of the fifteen seconds and once at the end. The payload is still the message string, and an empty one still signals the cancellation. Subscribers probably just display the text, but it has to be checked that none of them does something on each event that should happen only once. A subscriber that throws during the countdown would reach the outer catch, which logs, handles the exception and lets the relaunch go ahead, as a throw from the first publish already does.

RestartApplication is awaited by the recovery handling and also started from the system failure timer. Its signature and its early returns stay the same, so those callers need nothing. The fifteen becomes a named constant because the loop uses it both as its starting value and for its time offsets, and the comments that speak of a fifteen-second wait should speak of the countdown instead.

A test should pin down the published sequence: the plain text, then fifteen down to one with the singular at the end, then the plain text again. A second should cancel partway and expect an empty final message, no further countdown text and RestartInProgress back at false. A third could use a slow subscriber and check that the total stays close to fifteen seconds. Since the normal path ends the process, the countdown is best exercised apart from the relaunch.

@@ -4,7 +4,8 @@
  * action and then polls CanStartAcquisition for a set time. If acquisition becomes possible it
  * resumes through StartApplicationAutostart; if not, it may hand over to RestartApplication.
  * RestartApplication refuses a repeat restart inside the guard window. Otherwise it counts down,
- * saves the restart time, starts the executable again and exits. Both methods share
+ * showing the seconds left in RestartMessage, saves the restart time, starts the executable again
+ * and exits. Both methods share
  * restartApplicationCancellationTokenSource, and cancelling it clears the restart state and
  * disarms restartApplicationAfterSystemFailureTimer.
  */
@@ -41,6 +42,11 @@
     public partial class RunViewModel : BindableBase
     {
         /// <summary>
+        /// Length of the cancellable countdown between the restart action and the relaunch.
+        /// </summary>
+        private const int RestartCountdownSeconds = 15;
+
+        /// <summary>
         /// Each call replaces the shared token source, so only the newest attempt can be cancelled
         /// through it. Only OperationCanceledException is caught here; any other exception faults
         /// the returned task.
@@ -118,20 +124,21 @@
             {
                 // Set before the countdown so the check above rejects overlapping requests.
                 RestartInProgress = true;
-                RestartMessage = $"Restarting {GlobalConstants.ApplicationName}...";
-                eventAggregator.GetEvent<ApplicationRestartingEvent>().Publish(restartMessage);
+                // No seconds are shown yet, because the countdown starts only after the restart
+                // action has finished.
+                PublishRestartMessage(0);
 
                 // Create a new CancellationTokenSource for this countdown.
                 restartApplicationCancellationTokenSource = new CancellationTokenSource();
 
                 try
                 {
-                    // Both the restart action and the 15 second wait observe the token, so
-                    // cancelling either one ends in the catch below.
+                    // Both the restart action and the countdown observe the token, so cancelling
+                    // either one ends in the catch below.
                     await ExecuteRestartAction(restartApplicationCancellationTokenSource.Token);
 
-                    // Wait 15 seconds (unless cancelled) before restarting.
-                    await Task.Delay(15000, restartApplicationCancellationTokenSource.Token);
+                    // Count down (unless cancelled) before restarting.
+                    await CountDownToRestart(restartApplicationCancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -173,6 +180,48 @@
             // Ends this process immediately, so no code after awaiting RestartApplication runs in
             // the caller.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Waits RestartCountdownSeconds and publishes the seconds left once per second. Throws
+        /// OperationCanceledException when the token is cancelled; clearing the message is then up
+        /// to the caller.
+        /// </summary>
+        private async Task CountDownToRestart(CancellationToken cancellationToken)
+        {
+            Stopwatch countdownStopwatch = Stopwatch.StartNew();
+
+            for (int secondsLeft = RestartCountdownSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                PublishRestartMessage(secondsLeft);
+
+                // Each second ends at a fixed offset from the start, so slow subscribers shorten
+                // the next wait instead of stretching the whole countdown.
+                int secondEndsAtMilliseconds = (RestartCountdownSeconds - secondsLeft + 1) * 1000;
+                int millisecondsToWait = secondEndsAtMilliseconds - (int)countdownStopwatch.ElapsedMilliseconds;
+
+                await Task.Delay(Math.Max(0, millisecondsToWait), cancellationToken);
+            }
+
+            // The countdown is over, but the settings are still to be saved before the relaunch.
+            PublishRestartMessage(0);
+        }
+
+        /// <summary>
+        /// Updates RestartMessage and publishes it. The seconds are left out when secondsLeft is
+        /// zero.
+        /// </summary>
+        private void PublishRestartMessage(int secondsLeft)
+        {
+            string countdownText = Empty;
+            if (secondsLeft > 0)
+            {
+                string unit = secondsLeft == 1 ? "second" : "seconds";
+                countdownText = $" in {secondsLeft} {unit}";
+            }
+
+            RestartMessage = $"Restarting {GlobalConstants.ApplicationName}{countdownText}...";
+            eventAggregator.GetEvent<ApplicationRestartingEvent>().Publish(restartMessage);
         }
 
         /// <summary>
